The unit sets cover volumetric flow and mass, but there is no unit set for mass flow rate and none for volume. A form that shows a mass flow (for example volumetric flow times density) or a totalised volume alongside the mass totals cannot offer the user a unit choice for those values, unlike every other quantity. Please add unit sets for mass flow rate and for volume. They should behave and be usable exactly like the existing ones, including from the forms designer, and the current unit sets must stay as they are.

Every unit set in this file follows one pattern. A small class derives from UnitsDataSet, passes a DataSet name and a table name to the base constructor, and exposes the table through a read-only property named after the quantity. For example, UnitsFlow calls base("UnitsFlow", "Flow") and returns Table from its Flow property. UnitsMass calls base("UnitsMass", "Mass") and returns Table from Mass. The base class does the real work. Judging from how the sets are used, it probably builds a ConfigDataTable whose rows hold a name, a factor, an offset and optional text-string columns, since rows are added as ("bar", 1e5, 0, DBNull.Value, "bar", "Bar").

The gap is in the list of quantities. There is Flow and there is Mass, but nothing for the rate of mass per time, and nothing for volume to pair with Mass. Any screen that needs to show a mass flow or a totalised volume has no unit set to bind to. It would have to hard-code a unit or misuse the Flow or Mass set, and both give wrong conversions.

The change that fits the file is two more classes in the same shape. UnitsMassFlow calls base("UnitsMassFlow", "MassFlow") and exposes MassFlow. UnitsVolume calls base("UnitsVolume", "Volume") and exposes Volume. I am putting UnitsMassFlow right after UnitsFlow, so the two flow quantities sit together. I am putting UnitsVolume right after UnitsMass, so the two quantity-of-material sets sit together.

I considered a different design: one general UnitsDataSet subclass that takes the quantity name as a constructor argument. That would save lines, but it breaks the pattern the forms designer relies on. The designer creates these components with parameterless constructors, as in this.uMass = new CustomItems.UnitsEtc.UnitsMass(), and it declares fields of the concrete type, such as UnitsVelocity. A parameterised class would not drop onto a form the same way, and it would lose the strongly named property. I also considered reusing Flow rows for mass flow. That mixes dimensions in one table, and a conversion between a kg/s row and an m³/h row would silently be wrong. Separate classes keep each table dimensionally pure, which is the point of the existing split.

Take an example. Today there is no type for mass flow, so a caller cannot write new UnitsMassFlow() at all. With the new class, new UnitsMassFlow().MassFlow returns the base Table. Given the constructor arguments, that table is probably named "MassFlow" inside a DataSet named "UnitsMassFlow", just as UnitsPressure gives a "Pressure" table inside "UnitsPressure". A caller can then add rows the same way the pressure set is filled, such as MassFlow.Rows.Add("kg/s", 1, 0), assuming the base table has the same column layout for every quantity, which the shared base class makes very likely. UnitsVolume works the same way, with Volume.Rows.Add("m3", 1, 0) as a natural base-unit row.

On compatibility: nothing existing changes. No class, property, DataSet name or table name is renamed, so any saved configuration that probably keys on names like "UnitsFlow" or "Flow" keeps loading. The constructor arguments of the existing classes stay untouched. The new names "UnitsMassFlow", "MassFlow", "UnitsVolume" and "Volume" do not collide with any existing DataSet or table name here. Designer code that declares UnitsVelocity fields or constructs UnitsMass keeps compiling unchanged. No comment becomes false, because the existing summaries describe only their own class. The new classes carry their own XML summaries in the same wording style.

Edge cases are few, because the classes add no logic. Mass flow units like kg/h versus kg/s, and volume units like litres versus cubic metres, differ only by a factor, so the factor column is enough and the offset stays 0. That differs from temperature, where the offset matters. The base class probably handles both already. No new import is needed, since ConfigDataTable and UnitsDataSet are already used unqualified in this namespace.

A test should mirror the pressure test. Construct UnitsMassFlow, add a couple of rows to MassFlow, and check that the rows land in that property's table and that text-string localisation fills ShortName the same way it does for Pressure. A second test should do the same for UnitsVolume. It should also assert that the DataSet and table names are the expected strings, so a later rename cannot silently break stored settings.

@@ -106,6 +106,27 @@
     }
 
     /// <summary>
+    /// The mass flow rate units.
+    /// </summary>
+    public class UnitsMassFlow : UnitsDataSet
+    {
+        /// <summary>
+        /// Creates the DataSet and its MassFlow table.
+        /// </summary>
+        public UnitsMassFlow() : base("UnitsMassFlow", "MassFlow")
+        {
+        }
+
+        /// <summary>
+        /// The mass flow rate units.
+        /// </summary>
+        public ConfigDataTable MassFlow
+        {
+            get { return Table; }
+        }
+    }
+
+    /// <summary>
     /// The length units.
     /// </summary>
     public class UnitsLength : UnitsDataSet
@@ -190,6 +211,27 @@
     }
 
     /// <summary>
+    /// The volume units.
+    /// </summary>
+    public class UnitsVolume : UnitsDataSet
+    {
+        /// <summary>
+        /// Creates the DataSet and its Volume table.
+        /// </summary>
+        public UnitsVolume() : base("UnitsVolume", "Volume")
+        {
+        }
+
+        /// <summary>
+        /// The volume units.
+        /// </summary>
+        public ConfigDataTable Volume
+        {
+            get { return Table; }
+        }
+    }
+
+    /// <summary>
     /// The particulate (concentration) units.
     /// </summary>
     public class UnitsParticulate : UnitsDataSet
